Every cassette's spawn weight is a fixed number in the code, so players who find tapes too common or too rare on their moons can only change that by editing and rebuilding the mod. A single config setting that scales all tape spawn rates is wanted.

Each tape is registered through CreateCassetteItem, which passes the literal rarity from Awake straight into LethalLib's RegisterScrap together with the level type. There is no way to tune these values at run time. The plugin already derives from BaseUnityPlugin, so it owns a BepInEx config file through Config, but nothing is bound in it yet. That makes a config entry the natural place for a user-facing knob.

I could expose one rarity entry per tape. But that means twenty-three entries, and the ordering rule around cassetteSongs makes it tempting to also let users disable tapes, which would break the index contract. A single multiplier applied inside CreateCassetteItem leaves every call in Awake, the songIndex values, the clip appends and the value settings untouched. It only scales the weight handed to RegisterScrap. The relative balance between tapes, such as Nazare at 65 against Konchitsya at 8, stays as designed. The multiplier is read once in Awake, right after the log source is created and before any CreateCassetteItem call. I keep it in a static field next to the other static state.

The result is Mathf.RoundToInt(rarity * multiplier). With the default of 1 every tape keeps its current weight, so nothing changes for existing users. With 2, Nazare goes from 65 to 130 and Konchitsya from 8 to 16. With 0.5, Konchitsya drops to 4. A negative value in the file would produce a negative weight, so I clamp the multiplier to 0. A multiplier of 0 registers every tape with weight 0, which probably means the moons never pick them. The tapes are still registered as network prefabs and their songs are still appended, so the walkman and other mods that call AddNewSong behave the same.

A test should bind a multiplier, construct the plugin and check the rarity LethalLib receives for a known tape. It should also check that a negative setting ends up as 0. The RegisterScrap comment needs a mention of the scaling so it stays accurate.

@@ -24,6 +24,8 @@
         private static LootableMusicTapesBase Instance;
         internal ManualLogSource logSource;
         private static string bundlePath = "";
+        // Scales the spawn rarity of every cassette; read from the config file in Awake.
+        private static float cassetteRarityMultiplier = 1f;
 
         // Items
         public static GameObject cassettePlayerPrefab;
@@ -39,6 +41,14 @@
 
             // Logging
             logSource = BepInEx.Logging.Logger.CreateLogSource(modGUID);
+
+            // Config - must be read before any CreateCassetteItem call.
+            cassetteRarityMultiplier = Config.Bind("Spawning", "CassetteRarityMultiplier", 1f,
+                "Multiplies the spawn rarity of every cassette tape. 1 keeps the default rates, 0 stops tapes from spawning as scrap.").Value;
+            if (cassetteRarityMultiplier < 0f)
+            {
+                cassetteRarityMultiplier = 0f;
+            }
 
             // Load asset bundle
             bundlePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Info.Location), "cassetteitem");
@@ -209,8 +219,10 @@
             cassetteScript.scrapValue = maxValue - 5;
 
             NetworkPrefabs.RegisterNetworkPrefab(cassettePrefab.spawnPrefab);
-            // rarity and levelType decide how often and on which moons the tape spawns.
-            LethalLib.Modules.Items.RegisterScrap(cassettePrefab, rarity, levelType);
+            // rarity and levelType decide how often and on which moons the tape spawns; rarity is
+            // scaled by the configured multiplier, for example 65 with 2 gives 130.
+            int scaledRarity = Mathf.RoundToInt(rarity * cassetteRarityMultiplier);
+            LethalLib.Modules.Items.RegisterScrap(cassettePrefab, scaledRarity, levelType);
         }
     }
 }
